A pooler that runs out of free copies has only two outcomes today. With expansion on, every further request creates another copy with no upper bound, so one heavy burst can leave the pool far larger than intended. With expansion off, the request returns nothing and the effect or projectile never appears.

Let a pooler be given a ceiling on how far it may grow. Separately, let it take back the copy that has been out longest when it can neither find nor create a free one. Both must be opt-in, so existing poolers behave as they do now.

GetPooledGameObject walks the pooled copies in order and returns the first one that is not active in the hierarchy. If all of them are in use, the only remaining question is PoolCanExpand. When it is true, AddOneObjectToThePool runs and the pool becomes one copy larger; when it is false, the method returns null. GetAndMoveGameObject passes that null straight on to its caller.

Both ends of that switch are awkward for the things one usually pools. With expansion on, nothing compares the number of copies with any limit, so a long burst of requests creates one object per unmet request. With expansion off, the newest request loses, although for bullets, decals or particles the newest one is normally what the player is looking at and the oldest one is what nobody would miss.

I therefore want two independent settings next to PoolCanExpand. MaxPoolSize bounds expansion, and RecycleOldestWhenExhausted decides what happens once no copy is free and no more may be created. I keep them separate because each is useful alone: a fixed pool with PoolCanExpand off may want recycling without any ceiling, and a growing pool may want a ceiling while its callers still handle null.

The defaults have to preserve what a pooler does now. MaxPoolSize starts at 0, and 0 or less means no limit, so CanExpandPool then gives the same answer as PoolCanExpand alone. RecycleOldestWhenExhausted starts false, so the final return null is still reached. The arena tests create this pooler with AddComponent, which gives them these defaults, and they get the same results from it as before.

Take a pooler with PoolSize 2, PoolCanExpand on and four requests whose copies all stay active. At present the first two requests get the existing copies A and B, the third creates C, the fourth creates D, and the pool holds four. With MaxPoolSize at 3, the third request still creates C, because 2 is below 3. The fourth finds a count of 3, which is not below 3, so nothing is created. It returns null by default, or with recycling on it returns A, switched off and ready to be placed again.

The second example is the fixed pool: PoolSize 2, PoolCanExpand off, A and B in use. A third call to GetAndMoveGameObject returns null today. With recycling on, A is deactivated, moved to the requested position and rotation, and activated again, and the pool still holds two copies.

Recycling needs a definition of "oldest", and the position in the pool does not provide one. Suppose A, B and C go out in that order, then A comes back and goes out again. The copy out longest is now B, yet a rule based on position would take A, the most recent one. So I stamp every hand-out with a rising counter, held per copy in _handOutOrder. In this case A carries 4, B carries 2 and C carries 3, and B is chosen.

I considered a queue of handed-out copies instead. Copies return to the pool simply by becoming inactive, and nothing tells the pooler when that happens, so a queue would fill with entries for copies that have long since come back and would need cleaning. A dictionary entry is just overwritten at the next hand-out. The search for the lowest stamp is a second linear pass, but it runs only when the pool is exhausted, right after a scan of the same length. Searching through the pool's own list also means that a stamp left over from a copy that is no longer in that list can never be picked.

Stamps are written on every hand-out, even while recycling is off. That costs one dictionary write per request, and it means the option can be turned on while the game is running and still know which copy went out first. Stamping only while the option is on would leave the pooler ignorant of every copy already in use at that moment.

The contract of GetPooledGameObject is that the returned copy is inactive and the caller activates it. RecycleOldestCopy honours that by calling SetActive(false) before it returns, so a caller written for the ordinary case needs no special branch, and the copy's components get OnDisable and later OnEnable just as if it had come back by itself. GetAndMoveGameObject places the copy before activating it, so OnEnable still sees the new position. Whoever still holds a reference to the recycled copy will find it reused elsewhere; that is inherent in the feature and a good reason for it to be opt-in.

Two null cases deserve care. AddOneObjectToThePool can return null when no prefab is set, and null is not a valid dictionary key, so MarkHandedOut passes null through without stamping it. RecycleOldestCopy can also come up empty if every active copy was switched on by something other than this pooler. I return null there rather than seize an object that this pooler never gave out.

MaxPoolSize and PoolSize can contradict each other. If PoolSize is 20 and MaxPoolSize is 10, FillObjectPool still creates the 20 copies it was asked for, and expansion is then refused because 20 is not below 10. I prefer that to silently cutting down the configured size, and I state it in both the field's summary and the comment in FillObjectPool. DisableObjectsInPool needs a small addition too: after it has switched every copy off, none is handed out any more, so the stamps are cleared. Otherwise a copy that someone later activates directly could be taken back on the strength of an old stamp.

One thing still has to be checked. If the base class lets several poolers share one waiting pool, each would keep its own stamps, and an outdated stamp in one could point at a copy that another has since handed out. That would probably matter only for poolers that both share a pool and turn recycling on, so I do not build shared bookkeeping for it now.

Tests should pin down the defaults first: with both settings untouched, expansion continues without limit, and a full pool with expansion off returns null. Then a ceiling of 3 should hold the pool at three copies with the fourth request returning null, and with recycling on that request should return the first copy handed out, inactive. The most valuable case is the one where A returns and goes out again before exhaustion, because only real hand-out order selects B there. A last case should set PoolSize above MaxPoolSize and confirm that the fill is complete and that no growth follows.

@@ -2,7 +2,9 @@
  * Object pool that keeps inactive copies of one prefab in this pooler's scene and hands out the
  * first inactive copy when asked. FillObjectPool calls CreateWaitingPool and then tops the pool up
  * to PoolSize. GetPooledGameObject scans for an inactive copy and, when none is free and
- * PoolCanExpand is set, instantiates one more. GetAndMoveGameObject places and activates a copy in
+ * PoolCanExpand is set, instantiates one more, up to MaxPoolSize copies if that is positive. When
+ * the pool may not grow, RecycleOldestWhenExhausted makes it take back the copy that was handed out
+ * longest ago instead of returning null. GetAndMoveGameObject places and activates a copy in
  * one call, and DisableObjectsInPool deactivates every copy and moves it to the origin. When
  * destroyed, the pooler removes itself from the Owner list if one is set.
  */
@@ -19,10 +21,26 @@
         public int PoolSize = 20;
         public bool PoolCanExpand = true;
         /// <summary>
+        /// Number of copies that expansion may grow the pool to; 0 or less means no limit. Only
+        /// expansion is limited: FillObjectPool creates PoolSize copies even above this value.
+        /// </summary>
+        public int MaxPoolSize = 0;
+        /// <summary>
+        /// When no copy is free and the pool may not grow, takes back the copy that was handed out
+        /// longest ago, although it is still in use, instead of returning null.
+        /// </summary>
+        public bool RecycleOldestWhenExhausted = false;
+        /// <summary>
         /// List that this pooler removes itself from in OnDestroy; it may be left null.
         /// </summary>
         public virtual List<MMObjectPooler> Owner { get; set; }
         public GameObject GameObjectToPool;
+
+        // Number of the latest hand-out of each copy; the lowest number marks the copy that has
+        // been out longest. Copies come back just by being deactivated, so an entry stays until the
+        // next hand-out overwrites it.
+        protected readonly Dictionary<GameObject, long> _handOutOrder = new Dictionary<GameObject, long>();
+        protected long _handOutCount;
     
         /// <summary>
         /// Empty override, so scene loads do nothing here in place of the base class's handler.
@@ -52,7 +70,8 @@
             }
 
             CreateWaitingPool();
-            // Example: with PoolSize 20 and 12 copies already pooled, 8 are added.
+            // Example: with PoolSize 20 and 12 copies already pooled, 8 are added. MaxPoolSize plays
+            // no part here, it only limits later expansion.
             var numberOfObjectsToAdd = PoolSize;
             if (_objectPool != null)
             {
@@ -71,8 +90,10 @@
         }
     
         /// <summary>
-        /// Scans in creation order and returns the first inactive copy, still inactive, so the
-        /// caller must activate it.
+        /// Scans in creation order and returns the first inactive copy. When there is none, the
+        /// pool grows if it may, or else takes back its oldest copy in use if
+        /// RecycleOldestWhenExhausted is set. The returned copy is always inactive, so the caller
+        /// must activate it.
         /// </summary>
         public override GameObject GetPooledGameObject()
         {
@@ -80,13 +101,18 @@
             {
                 if (!_objectPool.PooledGameObjects[i].gameObject.activeInHierarchy)
                 {
-                    return _objectPool.PooledGameObjects[i];
+                    return MarkHandedOut(_objectPool.PooledGameObjects[i]);
                 }
             }
 
-            if (PoolCanExpand)
-            {
-                return AddOneObjectToThePool();
+            if (CanExpandPool())
+            {
+                return MarkHandedOut(AddOneObjectToThePool());
+            }
+
+            if (RecycleOldestWhenExhausted)
+            {
+                return RecycleOldestCopy();
             }
 
             return null;
@@ -94,8 +120,8 @@
 
         public GameObject GetAndMoveGameObject(Vector3 position, Quaternion rotation)
         {
-            // With no free copy (expansion off) it returns null. The move happens before
-            // activation, so OnEnable sees the new position.
+            // With no free copy, no room to expand and recycling off it returns null. The move
+            // happens before activation, so OnEnable sees the new position, also on a recycled copy.
             var pooledGameObject = GetPooledGameObject();
             if (pooledGameObject == null) return null;
             pooledGameObject.transform.position = position;
@@ -105,6 +131,62 @@
             return pooledGameObject;
         }
 
+        /// <summary>
+        /// Tells whether one more copy may be created to serve a request.
+        /// </summary>
+        protected virtual bool CanExpandPool()
+        {
+            if (!PoolCanExpand)
+            {
+                return false;
+            }
+
+            return MaxPoolSize <= 0 || _objectPool.PooledGameObjects.Count < MaxPoolSize;
+        }
+
+        /// <summary>
+        /// Records the copy as the latest one handed out and returns it.
+        /// </summary>
+        protected virtual GameObject MarkHandedOut(GameObject copy)
+        {
+            // Without a prefab AddOneObjectToThePool returns null, which cannot be a key.
+            if (copy == null)
+            {
+                return null;
+            }
+
+            _handOutCount++;
+            _handOutOrder[copy] = _handOutCount;
+            return copy;
+        }
+
+        /// <summary>
+        /// Deactivates the copy that was handed out longest ago and hands it out again. Copies that
+        /// this pooler never handed out are left alone; if there are no others, returns null.
+        /// </summary>
+        protected virtual GameObject RecycleOldestCopy()
+        {
+            GameObject oldest = null;
+            var oldestHandOut = long.MaxValue;
+            foreach (GameObject copy in _objectPool.PooledGameObjects)
+            {
+                if (_handOutOrder.TryGetValue(copy, out var handOut) && handOut < oldestHandOut)
+                {
+                    oldest = copy;
+                    oldestHandOut = handOut;
+                }
+            }
+
+            if (oldest == null)
+            {
+                return null;
+            }
+
+            // Callers expect an inactive copy, and its components get their OnDisable this way.
+            oldest.SetActive(false);
+            return MarkHandedOut(oldest);
+        }
+
         protected virtual GameObject AddOneObjectToThePool()
         {
             if (GameObjectToPool == null)
@@ -150,6 +232,9 @@
                 go.SetActive(false);
                 go.transform.position = Vector3.zero;
             }
+
+            // Every copy is back in the pool, so none counts as handed out any more.
+            _handOutOrder.Clear();
         }
     }
 }
